An achievement completed while the player is signed out is marked as done in the save but never reaches the platform. Once marked, it is normally never completed again, for example the first fall is guarded by FirstFall. A report the platform rejects is also lost without trace. Achievements that were completed locally but never confirmed by the platform should be sent again once the player is signed in. This should happen on its own at the first signed-in completion of a session, and the sign-in flow should also be able to request it.

Today CompleteAchievement does two independent things. It sets "achievement_" + id to 1 in the save if it was 0. Then, only if Social.localUser.authenticated is true, it calls Social.ReportProgress with an empty callback. The local flag and the platform report are never tied together. When the player is signed out, the flag is written and nothing else happens. When the report fails, the callback gets false and ignores it. Either way the save says "done" and nothing remembers that the platform was never told.

That matters because callers use the local flag to avoid completing the same achievement twice. FirstFall and FirstJumpOrb return true only while "achievement_first_falling" or "achievement_jump_over_orb" is 0. The gameplay engine checks them before calling CompleteAchievement. Take a player who falls for the first time while signed out. Under the present lines, "achievement_first_falling" becomes 1, no report is made, and FirstFall is false from then on. The engine probably never asks again, so the platform never hears of it, even after the player signs in. The follower achievements fare better only because CheckFollowersAchievement runs on every login and calls CompleteAchievement again for each step reached.

What is missing is a record of which completions the platform has confirmed, and a way to resend the ones it has not. I store confirmation under a separate key, "achievement_reported_" + id, set to 1 only when the ReportProgress callback receives true. I then call Save so the confirmation survives a quit. I deliberately do not reuse "achievement_" + id with a new value such as 2. FirstFall and FirstJumpOrb compare that key against 0, and existing saves hold 1 there. A separate key leaves the stored meaning of the old keys untouched, and it defaults to 0 through GetInt's default.

The harder part is knowing which ids to look at. The save has no list of completed ids. PlayerPrefsSerializer is only ever used here through GetInt, SetInt and Save, so I don't want to invent a string list on top of it. The gameplay ids come in from outside as plain strings. The platform, however, knows its own achievement list. Social.LoadAchievementDescriptions hands back an IAchievementDescription per achievement, each with an id. That needs a using for UnityEngine.SocialPlatforms, which is part of the engine library the file already relies on. For each description, I resend the id if the local flag is 1 and the reported flag is 0. Ids the platform doesn't know are irrelevant anyway, since a report for them could never succeed.

I put the reporting in a small private ReportAchievement helper, so that CompleteAchievement and the resend loop share the same confirmation handling. CompleteAchievement still reports every time it is called while signed in, exactly as now, so the followers check keeps behaving the same. I am not turning this into a "report only once" optimisation, because the task doesn't ask for it.

For the trigger, I add a public SyncAchievements that returns at once when not signed in. The sign-in code can call it directly, although that wiring lives outside this file and still has to be done there. So that the feature works without that wiring, CompleteAchievement also starts a sync on its first signed-in completion of the session, guarded by a static achievementsSynced flag. SocialInitialization probably calls CheckFollowersAchievement right after login. That means any player with at least one follower triggers the flush at sign-in. A player with 0 followers gets it at the next signed-in completion, or when the sign-in flow calls SyncAchievements.

The flag is set before the asynchronous lookup, so repeated completions don't fire several lookups. If the callback receives null or an empty array, I treat that as a failed lookup and clear the flag, so the next signed-in completion tries again. When the lookup succeeds, a session syncs once. Reports that fail during that sync keep their reported flag at 0 and are picked up in a later session.

There are a few edge cases to accept. Saves from before this change have completed achievements without any reported flag, so the first sync resends them once. Reporting 100 percent again is harmless and then records the confirmation. The id being completed at the moment a sync starts may be reported twice, once directly and once from the description loop, which is equally harmless. The reported flag belongs to the device save, not to an account. If a second platform account signs in on the same save, it won't get resends for achievements the first account already confirmed. That is consistent with the local completion flag, which is also per save. The `show` parameter stays unused, as it is today.

A second example shows the new flow. A player who is signed out completes "jump_over_orb", then signs in with 12 followers. Under the present lines, login reports the followers-1 and followers-10 achievements, and "jump_over_orb" is never reported. Under the new lines, the first of those follower completions starts SyncAchievements. The descriptions include "jump_over_orb" with local flag 1 and reported flag 0, so it is reported. Once confirmed, "achievement_reported_jump_over_orb" becomes 1 and later syncs skip it.

A test should pin down the cases that don't need the platform. SyncAchievements while signed out must neither throw nor change any save key. CompleteAchievement while signed out must still set "achievement_" + id to 1, leave FirstFall or FirstJumpOrb false afterwards, and leave the reported key at 0. With a fake social platform, the test should also check three things: a failed report keeps the reported key at 0, a successful one sets it, and a sync resends only ids whose local flag is 1 and whose reported flag is 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Save facade over PlayerPrefsSerializer: full version, unlocks, achievements and the pending
@@ -15,6 +16,9 @@
     // Follower counts that complete an achievement, with the achievement ids.
     static readonly int[] followerSteps = { 1, 10, 100 };
     static readonly string[] followerAchievements = { "ACHIEVEMENT_FOLLOWERS_1_PLACEHOLDER", "ACHIEVEMENT_FOLLOWERS_10_PLACEHOLDER", "ACHIEVEMENT_FOLLOWERS_100_PLACEHOLDER" };
+
+    // Set once this session has asked the platform for its achievement list to resend pending reports.
+    static bool achievementsSynced = false;
 
     public static bool HasFullVersion
     {
@@ -92,6 +96,36 @@
         get { return PlayerPrefsSerializer.GetInt("achievement_jump_over_orb", 0) == 0; }
     }
 
+    /// <summary>
+    /// Sends to the platform every achievement completed in the save whose report was never
+    /// confirmed, for instance one completed while signed out. Does nothing when not signed in.
+    /// </summary>
+    public static void SyncAchievements()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        achievementsSynced = true;
+        Social.LoadAchievementDescriptions(descriptions =>
+        {
+            if (descriptions == null || descriptions.Length == 0)
+            {
+                // Nothing came back: try again on the next signed-in completion.
+                achievementsSynced = false;
+                return;
+            }
+            foreach (IAchievementDescription description in descriptions)
+            {
+                if (PlayerPrefsSerializer.GetInt("achievement_" + description.id, 0) == 1
+                    && PlayerPrefsSerializer.GetInt("achievement_reported_" + description.id, 0) == 0)
+                {
+                    ReportAchievement(description.id);
+                }
+            }
+        });
+    }
+
     // Lifetime star counts, added by each level's score.
     public static int TotalPerfectStarsTapped
     {
@@ -118,7 +152,8 @@
 
     /// <summary>
     /// Completes an achievement once: it is remembered in the save and reported to the platform
-    /// when signed in.
+    /// when signed in. Completions the platform has not confirmed are sent again by
+    /// SyncAchievements, which the first signed-in completion of a session also starts.
     /// </summary>
     public static void CompleteAchievement(string id, bool show = true)
     {
@@ -128,7 +163,24 @@
         }
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(id, 100.0, success => { });
+            ReportAchievement(id);
+            if (!achievementsSynced)
+            {
+                SyncAchievements();
+            }
         }
     }
+
+    // Reports an achievement as complete and remembers in the save once the platform confirms it.
+    static void ReportAchievement(string id)
+    {
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            if (success)
+            {
+                PlayerPrefsSerializer.SetInt("achievement_reported_" + id, 1);
+                PlayerPrefsSerializer.Save();
+            }
+        });
+    }
 }
